The measurement picker offers only two bulk actions, Select all and Clear all, and each forces every box to the same state. A user who has a few measurements ticked and wants exactly the others in the pulse table has to go through the whole list and change each box by hand, which is slow and easy to get wrong. Please add a third button, captioned "Invert", below Clear all and next after it in the tab order. It should check every clear measurement and clear every checked one. Select all and Clear all must keep working as they do now.

The bulk path in this control writes a single value. The tail of SetAllMeasurements shows the pattern: pcbEnableTime.Checked = enable, with the same enable flag for each box it names. That suits Select all and Clear all, because neither needs to know what a box held before. It also means that whatever the user had picked is overwritten, and nothing here can turn the current selection into its opposite.

Take a user who has only the Time box checked and wants everything except Time. Clear all gives an empty table, and Select all gives a full one with Time still in it, so Time then has to be found and unchecked by hand. With one box that is tolerable. With half the boxes checked, neither button gets any closer to the goal, and the user is back to working through the list row by row. Under the new code one click on Invert sets Time to false and each clear box to true.

I considered passing something richer than a bool to SetAllMeasurements, but its contract is one value for every box, and inversion needs a different value per box that depends on the box itself. Stretching it would muddy a method that is simple today. A separate InvertMeasurements beside it is clearer, with its own small handler, buttonInvert_Click, in the same style as the other two buttons.

Inside that method I prefer walking panel1.Controls to writing another line for each named field. Another hand-kept list would be one more thing to update whenever a measurement is introduced, and a forgotten entry would show up only as a box that silently refuses to flip. The loop takes each child of the panel as a ParameterCheckBox and skips anything that is not one, so a label or separator placed there later does no harm. The price is that it relies on every measurement box being a direct child of panel1. The designer code probably guarantees that, but I still have to check it against the names in SetAllMeasurements.

Each box is visited once, and box.Checked = !box.Checked depends only on that box, so the order of the panel's children does not matter. Two clicks in a row bring back the selection the user started with, which makes an accidental click harmless. If every box is checked, Invert acts like Clear all, and if none is, it acts like Select all. The one thing that could upset this is a setting whose change alters another box in the middle of the loop. I see no sign of such a link in these lines, but it depends on how ParameterCheckBox and its parameters behave, so it deserves a quick check.

Setting Checked is also how the existing bulk path changes a box, so whatever carries a tick through to the results table probably works the same way for Invert. The public surface does not move: ResultsTableControlPanel constructs the control without arguments and calls SetParameters with three, and neither of those is affected. Select all and Clear all keep their own handlers and captions.

For the layout I follow the spacing the field comment describes, 34 pixels between buttons at x 524. That puts Invert at y 86, and with a height of 23 it ends at 109. I still have to confirm that the control is tall enough, though it probably is. TabIndex 9 follows Clear all's 8, so keyboard order matches the order on screen. The field comment spells out both the positions and the tab order, so it has to mention the third button, and the comment that speaks of both button handlers should now say all three.

A test should check a mixed set of boxes, click Invert and assert that every box in the panel has the opposite value, then click again and assert that the starting values are back. It should also cover the all-checked and all-clear starts, and confirm that Select all and Clear all after an Invert still leave every box in one state. Comparing the number of boxes that flip with the number SetAllMeasurements touches would catch any box placed outside the panel.

@@ -85,10 +85,12 @@
         private Label label1;
         /// <summary>
         /// Placed at x 524, right of the panel's edge at 192 + 312 = 504. Clear all sits 34 pixels
-        /// below it. On the control the tab order runs label 5, panel 6, Select all 7, Clear all 8.
+        /// below it, and Invert another 34 pixels below that. On the control the tab order runs
+        /// label 5, panel 6, Select all 7, Clear all 8, Invert 9.
         /// </summary>
         private Button buttonSelectAll;
         private Button buttonClearAll;
+        private Button buttonInvert;
 		/// <summary>
 		/// Stays null until SetParameters is called.
 		/// </summary>
@@ -260,6 +262,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.buttonSelectAll = new System.Windows.Forms.Button();
             this.buttonClearAll = new System.Windows.Forms.Button();
+            this.buttonInvert = new System.Windows.Forms.Button();
             this.pcbEnableIPRSidelobeOffsetTime = new Zalrotor.RF.RSA.HI.ParameterCheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -538,6 +541,16 @@
             this.buttonClearAll.UseVisualStyleBackColor = true;
             this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
             // 
+            // buttonInvert
+            // 
+            this.buttonInvert.Location = new System.Drawing.Point(524, 86);
+            this.buttonInvert.Name = "buttonInvert";
+            this.buttonInvert.Size = new System.Drawing.Size(75, 23);
+            this.buttonInvert.TabIndex = 9;
+            this.buttonInvert.Text = "Invert";
+            this.buttonInvert.UseVisualStyleBackColor = true;
+            this.buttonInvert.Click += new System.EventHandler(this.buttonInvert_Click);
+            // 
             // pcbEnableIPRSidelobeOffsetTime
             // 
             this.pcbEnableIPRSidelobeOffsetTime.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -548,6 +561,7 @@
             // 
             // MeasurementsControl
             // 
+            this.Controls.Add(this.buttonInvert);
             this.Controls.Add(this.buttonClearAll);
             this.Controls.Add(this.buttonSelectAll);
             this.Controls.Add(this.panel1);
@@ -604,7 +618,30 @@
         }
 
         /// <summary>
-        /// Both button handlers are wired to their Click events in InitializeComponent, so renaming
+        /// Flips every measurement box: checked ones are cleared and clear ones are checked.
+        /// </summary>
+        private void InvertMeasurements()
+        {
+            // Walks the panel instead of naming each box, so a new measurement row is covered as
+            // soon as it is added to the panel. Anything else placed there is skipped.
+            foreach (Control control in panel1.Controls)
+            {
+                ParameterCheckBox box = control as ParameterCheckBox;
+                if (box != null)
+                    box.Checked = !box.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the shown and hidden measurements. A second click restores the first selection.
+        /// </summary>
+        private void buttonInvert_Click(object sender, EventArgs e)
+        {
+            InvertMeasurements();
+        }
+
+        /// <summary>
+        /// All three button handlers are wired to their Click events in InitializeComponent, so renaming
         /// one means changing the event line there too.
         /// </summary>
         private void buttonSelectAll_Click(object sender, EventArgs e)
